The STT serializer handles plain values and nested dictionaries, but not lists. A list placed in a message's data is written with its type name, for example "System.Collections.Generic.List`1[System.String]", instead of its items, so arrays cannot be sent at all. On the receiving side there is no supported way to split an array value back into its items. Lists should be written in the protocol's array form: each item escaped and followed by '/', then the whole list escaped once more. Items may be plain values or nested dictionaries. A received array value should be convertible back into a list of items. Existing parsing results must not change.

Today `Serialize` walks the dictionary and gives each value one of two treatments. A `Dictionary<string, object>` is serialized recursively and the result is escaped with `ParamEncode`. Anything else goes through `v.ToString().ParamEncode()`. A `List<string>` therefore falls into the second branch. Its `ToString` is the type name, so an entry like `tags` with the items "a" and "b" comes out as "tags@=System.Collections.Generic.List`1[System.String]/". The data is lost silently and the server receives something meaningless. The escaping scheme already has everything an array needs, because items can be separated by '/' inside a value that is escaped as a whole. The dictionary branch works the same way. The gap is only that the code never recognises a collection.

I want value serialization to live in one place so it can call itself for list items. I'll pull the body of the loop into a private `SerializeValue`. It keeps the dictionary branch exactly as it is, adds a branch for `IEnumerable` values, and keeps `v.ToString().ParamEncode()` as the fallback. The loop then reduces to one call plus the existing `Append`. A private `SerializeArray` writes each item through `SerializeValue` followed by "/", and `SerializeValue` escapes the resulting text once more. The recursion lets a list hold dictionaries, and even other lists, without special cases.

Here is the list of "a" and "b" under the new code. Each item encodes to itself, so the array text is "a/b/". Escaping it gives "a@Sb@S", and the entry becomes "tags@=a@Sb@S/". A list holding one dictionary {id:5} works too. The dictionary item becomes "id@A=5@S" as before. Adding the separator gives "id@A=5@S/", and the outer escape gives "id@AA=5@AS@S". That is the layered form the header comment already describes for nested dictionaries, applied one level deeper.

A `string` is also `IEnumerable`, so the new branch must exclude it explicitly. Otherwise every string value would be split into characters. I'll write that condition as `v is IEnumerable && !(v is string)` and comment it. The dictionary check stays first, because `Dictionary<string, object>` is itself enumerable and must keep its current output. Other collections will now be written as arrays where they used to produce a type name. That includes `byte[]` and dictionaries with other value types. The old output for those was useless, so I accept the change. Null values still reach `v.ToString()` and throw as they do now. I'm not changing that.

This needs `IEnumerable`, the non-generic one, from `System.Collections`. The file currently imports only `System`, `System.Collections.Generic` and `System.Text`, so I'll add that using. Using the non-generic interface means a `List<string>`, a `List<object>` or an array all qualify without generic gymnastics.

Next is the receiving side. `Deserialize` splits on raw '/' with `RemoveEmptyEntries`, then splits each piece at the first "@=". A value that contains "@A=" is decoded and parsed recursively as a dictionary. Anything else is decoded once and stored as a string. An array of plain items, such as "a@Sb@S", has no "@A=", so it becomes the string "a/b/". An array of dictionaries, "id@AA=5@AS@S", also has no "@A=". The "@A" there is followed by "A", not "=". Decoding replaces "@S" first, then "@A", and yields the string "id@A=5@S/".

I could teach `Deserialize` to turn such values into lists automatically. But any plain string that contains a '/' after decoding looks the same as an array: "a/b", escaped as "a@Sb", decodes to "a/b". Callers, including the chat message parsing in the tests, expect those values to stay strings. Automatic detection would change what they get. So `Deserialize` stays as it is, and I'll add an explicit public `DeserializeArray` that the caller applies to a value it knows is an array.

`DeserializeArray` takes the value in the form `Deserialize` stores it, already decoded once. It splits that value on '/', and each piece is still escaped once. A piece that contains "@A=" is a dictionary, so it is decoded and passed to `Deserialize`. Other pieces are decoded and kept as strings. With "a/b/" this returns ["a", "b"]. With "id@A=5@S/", the piece "id@A=5@S" decodes to "id@=5/" and parses to {id:"5"}, with the value still a string, as for other nested values. With a string item containing a slash, "a/x", serialization produces "a@ASx@Sb@S" for ["a/x", "b"]. `Deserialize` turns that into "a@Sx/b/", and `DeserializeArray` returns "a/x" and "b".

Empty items need care. `Deserialize` drops empty pieces, but in an array an empty string is a real item: ["", "b"] serializes to "/b/". So I'll split with `StringSplitOptions.None` and skip only the last piece when it is empty, since that piece is just what follows the closing '/'. "/b/" then gives ["", "b"] instead of ["b"]. A null or empty input returns an empty list, which matches the `string.Empty` that `Deserialize` stores for empty values. A list nested in a list comes back as the decoded string of the inner array, and the caller can pass it to `DeserializeArray` again. That mirrors how the outer level works.

One ambiguity is inherent to the format. A string item that literally contains "@=" is indistinguishable from a one-entry dictionary and will be parsed as one. `Deserialize` has the same ambiguity for top-level values containing "@A=", so this is consistent with existing behaviour, not a new weakness.

Comments need updating as well. The example comment about {id:5} under `sui` moves with the dictionary branch into `SerializeValue`. The header comment gains a sentence on arrays. The plain-value branch of `Deserialize` gets a note that array values arrive there as text and that `DeserializeArray` splits them. The comment about escaped nested values holding no raw '/' remains true, because an array's separators are escaped too.

Tests should cover the following. A list of strings round-trips through `Serialize`, `Deserialize` and `DeserializeArray`, and its exact wire text is "tags@=a@Sb@S/". A list of dictionaries yields dictionary items. Items containing '/' and '@' survive. An empty middle item is kept. A plain string value still serializes exactly as before. Existing `Deserialize` results, such as the first-key-wins case in "a@=/b/a@=2/c@=3/c@=4/", are unchanged.

@@ -3,9 +3,12 @@
  * a value's own "@" and "/" are escaped as "@A" and "@S". A nested dictionary is serialized first
  * and then escaped as a whole, so it sits inside a single outer value; Deserialize reverses this
  * by decoding once and recursing. Deserialize<T> fills a message with both the raw text and the
- * parsed dictionary.
+ * parsed dictionary. A list value is written as its items, each escaped and ended by '/', then
+ * escaped as a whole; Deserialize keeps it as decoded text and DeserializeArray splits it back
+ * into items.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 
@@ -34,19 +37,42 @@
             // Keys are written as they are; only values pass through ParamEncode.
             foreach (string key in Msg.Keys)
             {
-                object v = Msg[key];
-                string valStr = string.Empty;
-                if (v is Dictionary<string, object>)
-                {
-                    // Example: {id:5} nested under sui serializes to "id@=5/", then escapes to
-                    // "id@A=5@S", giving the outer entry "sui@=id@A=5@S/".
-                    valStr = (Serialize(v as Dictionary<string, object>)).ParamEncode();
-                }
-                else
-                {
-                    valStr = v.ToString().ParamEncode();
-                }
+                string valStr = SerializeValue(Msg[key]);
                 strBuir.Append(key + "@=" + valStr + "/");
+            }
+            return strBuir.ToString();
+        }
+        /// <summary>
+        /// 序列化单个值
+        /// </summary>
+        static string SerializeValue(object v)
+        {
+            // The dictionary check comes first: a dictionary is IEnumerable too.
+            if (v is Dictionary<string, object>)
+            {
+                // Example: {id:5} nested under sui serializes to "id@=5/", then escapes to
+                // "id@A=5@S", giving the outer entry "sui@=id@A=5@S/".
+                return (Serialize(v as Dictionary<string, object>)).ParamEncode();
+            }
+            // A string is also IEnumerable, so it is excluded here or it would be split into
+            // its characters.
+            if (v is IEnumerable && !(v is string))
+            {
+                return SerializeArray(v as IEnumerable).ParamEncode();
+            }
+            return v.ToString().ParamEncode();
+        }
+        /// <summary>
+        /// 序列化数组
+        /// </summary>
+        static string SerializeArray(IEnumerable items)
+        {
+            // Each item is escaped on its own and followed by '/'; the caller escapes the whole
+            // list once more. Example: ["a", "b"] gives "a/b/", stored as "a@Sb@S".
+            StringBuilder strBuir = new StringBuilder();
+            foreach (object item in items)
+            {
+                strBuir.Append(SerializeValue(item) + "/");
             }
             return strBuir.ToString();
         }
@@ -133,6 +159,8 @@
                 }
                 else
                 {
+                    // An array value (see SerializeArray) also lands here and stays text once
+                    // decoded; DeserializeArray splits it into items.
                     value = value.ParamDecode();
                     if (!dicBack.ContainsKey(key))
                     {
@@ -141,6 +169,38 @@
                 }
             }
             return dicBack;
+        }
+        /// <summary>
+        /// 反序列化数组
+        /// </summary>
+        public static List<object> DeserializeArray(string value)
+        {
+            // Takes a value as Deserialize returns it, already decoded once. Example: "a@Sx/b/"
+            // gives ["a/x", "b"]; "id@A=5@S/" gives [{id:"5"}].
+            var items = new List<object>();
+            if (string.IsNullOrEmpty(value))
+            {
+                return items;
+            }
+            var parts = value.Split(_kvSpliter, StringSplitOptions.None);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Only the piece after the closing '/' is skipped; an empty item in the middle
+                // stays.
+                if (i == parts.Length - 1 && parts[i].Length == 0)
+                {
+                    continue;
+                }
+                if (parts[i].Contains("@A="))
+                {
+                    items.Add(Deserialize(parts[i].ParamDecode()));
+                }
+                else
+                {
+                    items.Add(parts[i].ParamDecode());
+                }
+            }
+            return items;
         }
         #endregion
     }
